The memo of an output or flag signal can only be edited by clicking the small pencil image inside the checkbox. The checkbox already takes keyboard focus when it is checked, yet there is no way to open the memo editor from the keyboard, so users editing many signals have to keep reaching for the mouse. Pressing F2 while the checkbox has focus, with no modifier keys held, should open the same name dialog for the same signal and store the result exactly as the pencil does. Other keys should keep their normal checkbox behaviour.

Today the only route into memo editing is PicPencil_MouseDown, which is wired to the picPencil image in OnApplyTemplate. The handler finds the enclosing CustomInputBox from the image, uses the box's Name to choose signalOUT for names containing "Out" and signalFLAG otherwise, reads strMemo at the box's nIndex, shows Func_Name_Win with that text, writes str_Text back into the same slot, marks the mouse event handled and calls MainWindow.undo_redo_setting. Everything that makes up "edit this signal's memo" lives inside a mouse event handler, so no other input can reuse it.

The checkbox already steers keyboard focus to itself: CtrlOutCheckbox_Checked calls this.Focus() before selecting the ListBox row. So a focused box is a natural target for a keyboard shortcut, and F2 is the usual key for renaming or editing the label of a focused item. What is missing is simply a key handler and a way for it to run the same editing logic.

I split the handler in two. PicPencil_MouseDown keeps its signature and its name, because OnApplyTemplate subscribes it, and now only finds the CustomInputBox from the image, passes it to a new private method EditMemo, and marks the event handled. EditMemo takes the CustomInputBox and holds the rest unchanged: read the memo, show the dialog with Owner set from Window.GetWindow(this), write the result back, and call undo_redo_setting. The comment about marking the press handled moves along with e.Handled so it stays true. The only ordering difference on the mouse path is that e.Handled is set after undo_redo_setting rather than before; nothing inspects the event in between, so that makes no difference.

For the keyboard I override OnKeyDown rather than subscribing to KeyDown in OnApplyTemplate. OnApplyTemplate can run again when the template is reapplied, and the file already attaches Checked there on every call; I do not want to add another handler that could pile up. The override runs once per key press regardless of templating. It reacts only when e.Key is Key.F2, the event is not already handled and Keyboard.Modifiers is ModifierKeys.None, so Ctrl+F2 or Shift+F2 stay free for whatever the window may bind. In every other case it falls through to base.OnKeyDown, so the checkbox's own key behaviour is untouched. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported.

The keyboard path looks up the CustomInputBox from the checkbox itself via this.FindAncestor. The pencil image lives inside this checkbox's template, so walking up from the checkbox should reach the same CustomInputBox as walking up from the image; that is probably true for every place the control is used, since the mouse path already relies on the image being below the box. FindAncestor starts at the parent and returns null past the root, so a checkbox placed outside any CustomInputBox yields null. In that case I do nothing special and let base.OnKeyDown run, rather than throwing as the mouse path would. The mouse path keeps its current behaviour, since changing it is not part of this request.

As an example, take a box named with "Out" and nIndex 3 whose signalOUT[3].strMemo is "Pump". Today, pressing F2 while it is focused passes through the checkbox's base handler and nothing happens. With the new override, F2 opens Func_Name_Win showing "Pump"; if the user enters "Pump A", signalOUT[3].strMemo becomes "Pump A", undo_redo_setting is called and the key event is marked handled. A flag box at nIndex 0 behaves the same against signalFLAG[0]. Pressing Ctrl+F2 or Space does what it does today.

The header comment describes the pencil as the way to open the dialog, so I extend it to mention F2 with focus, and I make its closing remark about FindAncestor plural rather than "both", since there are now more lookups. The remark on the list choice moves into EditMemo's summary, where the Out/FLAG decision now lives.

A test should pin down that F2 with no modifiers on a focused box inside a CustomInputBox opens the dialog and writes to the correct list and index for both "Out" and non-"Out" names, and that the event ends up handled. It should also check that F2 with a modifier, F2 on an already handled event, and F2 on a checkbox with no CustomInputBox ancestor leave the signal lists untouched and do not call undo_redo_setting. Finally it should check that a pencil click still edits exactly as before.

@@ -1,9 +1,9 @@
 /*
  * A themed CheckBox that links itself to its surrounding list and lets the user edit the memo text
  * of an output or flag signal. Checking it focuses the box and selects the ListBox row whose index
- * is stored on the enclosing CustomInputBox. Clicking the template's picPencil image opens a name
- * dialog and writes the result back to the shared signal list. FindAncestor walks up the visual
- * tree for both lookups.
+ * is stored on the enclosing CustomInputBox. Clicking the template's picPencil image, or pressing
+ * F2 without modifiers while the box has keyboard focus, opens a name dialog and writes the result
+ * back to the shared signal list. FindAncestor walks up the visual tree for these lookups.
  */
 using WelvaVia.UserControls;
 using System;
@@ -35,6 +35,26 @@
             this.Checked += new RoutedEventHandler(CtrlOutCheckbox_Checked);
         }
 
+        /// <summary>
+        /// F2 without modifiers edits the memo of this box's signal, the same as clicking picPencil,
+        /// so the memo can be changed from the keyboard once the box has focus. Other keys, and F2
+        /// outside a CustomInputBox, keep the normal CheckBox behaviour.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && !e.Handled && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CustomInputBox inputBox = this.FindAncestor<CustomInputBox>();
+                if (inputBox != null)
+                {
+                    EditMemo(inputBox);
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         private void CtrlOutCheckbox_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -58,10 +78,19 @@
 
         private void PicPencil_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CustomInputBox inputBox = ((Image)sender).FindAncestor<CustomInputBox>();
+            EditMemo(((Image)sender).FindAncestor<CustomInputBox>());
+            // Marking the press handled keeps parent elements from also processing it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the name dialog for the signal that inputBox stands for and stores the result.
+        /// The input box's Name picks the list: names containing Out edit signalOUT, and all
+        /// others edit signalFLAG, at the box's nIndex.
+        /// </summary>
+        private void EditMemo(CustomInputBox inputBox)
+        {
             string strText = "";
-            // The input box's Name picks the list: names containing Out edit signalOUT, and all
-            // others edit signalFLAG, at the box's nIndex.
             if (inputBox.Name.Contains("Out"))
             {
                 strText = MainWindow.m_CommonData.signalOUT[inputBox.nIndex].strMemo;
@@ -82,9 +111,6 @@
             {
                 MainWindow.m_CommonData.signalFLAG[inputBox.nIndex].strMemo = win.str_Text;
             }
-            // Marking the press handled keeps parent elements from also processing it.
-            e.Handled = true;
-
             MainWindow.undo_redo_setting();
         }
     }
